A payroll register's total can be overridden, which leaves an adjustment on top of the activity. Screens have no direct way to tell that a register carries such an adjustment, or to take it off again. Let them ask whether one is present and remove it, learning whether anything was removed. Removing an adjustment must mark the register dirty; having nothing to remove must not.

The register presents three amounts, and the adjustment is the awkward one. Its decimal property is private, so a screen cannot use it. What is public is AdjustmentMutable, a wrapper built from BusinessObject.Adjustment. The opening comment says the total is written by solving for the Adjustment, so an adjustment usually appears as a side effect of someone typing a total. Afterwards nothing on the class says plainly that the total has been overridden, and nothing offers to undo it.

A caller can get there indirectly today. With Activity at 100 and an adjustment of 20, it can write a total of 100, and the solved adjustment becomes 0. That works, but it makes every screen know the arithmetic behind the total. The other route is to write 0 into AdjustmentMutable.Value. That bypasses the private Adjustment property, which is where this class ties a changed value to IsDirty, so the register probably does not learn that it needs saving. Making Adjustment public would solve the visibility problem, but it would also open a second way to write arbitrary adjustments beside the total, which is more than is needed here.

I prefer two narrow members: HasAdjustment, a read-only flag that is true when Adjustment is not zero, and ClearAdjustment, which removes the adjustment and returns whether there was one. Both go through the private property rather than the wrapper, so the rule in the opening comment, that IsDirty is set only when a written value differs from the current one, covers the new operation without a second copy of it. The boolean result lets a screen skip a refresh when nothing happened.

With Activity 100 and an adjustment of 20, HasAdjustment is true; ClearAdjustment writes 0, returns true and leaves the register dirty. Calling it again finds HasAdjustment false and returns false without writing. A register whose adjustment is 0 from the start behaves like that second call, so a clean one stays clean. A negative adjustment such as -15 counts as an adjustment too, because the test is for inequality with zero and not for a positive amount. Decimal comparison ignores scale, so 0.00 is treated as no adjustment. I leave Activity alone throughout. The total comes from the business object's Value, which probably follows the adjustment; that still has to be checked against the implementations of IDecimalRegister.

UIEmployeePayrollCategoryRegisters keeps a list of these registers, and since both members are purely additional, it keeps working as it does now. The opening comment should mention the new operation, as it is another way the adjustment gets written. Tests should pin down the positive, negative and zero adjustments, the returned value in each case, that IsDirty changes only when something is removed, and that Activity keeps its value after clearing.

@@ -2,7 +2,9 @@
  * Presents a payroll register's amounts to the UI as plain decimals by wrapping the business
  * object's Activity, Adjustment and Value amounts. Activity and Adjustment are read and written
  * through their mutable wrappers, and IsDirty is set only when a written value differs from the
- * current one. The total is read from Value and written by solving for the Adjustment.
+ * current one. The total is read from Value and written by solving for the Adjustment. The UI can
+ * ask whether a register carries an adjustment and can clear it, which leaves the Activity as it
+ * is.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -51,6 +53,30 @@
             get { return this.BuildUIObject<IMutableAmount, UIMutableAmount>(BusinessObject.Adjustment); }
         }
 
+        /// <summary>
+        /// True when the register carries a non-zero adjustment, whether positive or negative.
+        /// </summary>
+        public bool HasAdjustment
+        {
+            get { return Adjustment != 0m; }
+        }
+
+        /// <summary>
+        /// Removes the adjustment from the register and leaves the activity untouched.
+        /// </summary>
+        /// <returns>True if there was an adjustment to remove, otherwise false.</returns>
+        public bool ClearAdjustment()
+        {
+            if (!HasAdjustment)
+            {
+                return false;
+            }
+
+            // Written through the Adjustment property, not the wrapper, so that IsDirty is set.
+            Adjustment = 0m;
+            return true;
+        }
+
         [MultiCurrencyAmountMapping("AdjustmentMutable")]
         private decimal Adjustment
         {
